Long ribbon dropdown menus get cut at the bottom of the screen and have to scroll, but the keyboard can only step one item at a time or jump to either end. Page Up and Page Down do nothing, so reaching an item in the middle takes many key presses. Make both keys move the highlight by roughly one visible page, always by at least one item if there is one, stopping at the first and last item without wrapping. With nothing highlighted they should act like Up and Down. An open combo box list keeps the keys. Other keys behave as today.

The key switch in this popup moves the highlight with Up, Down, Home and End, and the summary on _focusableItems names exactly those four keys. There is no case for Page Up or Page Down, so when one arrives the switch falls through, the highlight stays where it is and e.Handled is not set here. For a menu of six items nobody misses them. For a menu that has been cut to the screen, the user is left with single steps or a jump to an end.

That cutting is real and done by this class. In TryCustomPlacement the scroll panel first gets the full content size, and when the popup fits neither below nor above, height becomes screen.Bottom - y and the panel height becomes height - borderWidth. So the class already knows how much of the pane the user can see at once, and that is the natural size of a page. It just does not keep the number.

I want to keep it in a field, set at the two places where the panel height is set. The first gives the full content height, the second overwrites it when the popup is cut. I could read the height back from ScrollPanel at key time instead, but this file only ever assigns it, and I prefer not to depend on what a later layout pass does to it. CurrentStyle is not usable for this either, since it is capped at 72 logical units and so is not the visible height.

The simplest alternative is a fixed jump, say ten entries of _focusableItems. I reject it because the rows differ in height and because the list leaves out everything that cannot be highlighted. A menu with labels between its buttons would jump further than a screen, and a cut menu with only four visible rows would skip items the user never sees. Measuring rows in pixels handles both.

To measure, I need the visible elements in pane order, with button groups opened up. MeasureElementHeights already does that walk, but it yields only heights, and I need to know which element each height belongs to. Rather than write a second recursion next to it, I move the walk into a private helper that collects the elements, and let MeasureElementHeights read the heights off that result. It still appends without clearing, in the same order, with each visible grouped button contributing its own height, so its summary remains true.

The search starts at the highlighted row and counts that row's own height first. It then adds row after row in the chosen direction and remembers the last row that is in _focusableItems, until the sum exceeds the page. Counting the starting row means that the old and the new item fit in the pane together, which gives the reader one row of overlap. Rows that are not focusable use up height but are never chosen.

Take forty buttons of 24 pixels each, with a height of 340 after the cut and a borderWidth of 4, so a page is 336. Today Page Down on item 0 leaves the highlight on item 0. With the new search the sum is 24 at the start and reaches exactly 336 at item 13, which is still accepted because only a sum above the page stops the loop. Item 14 would make it 360, so the highlight lands on 13. Two more presses give 26 and 39, and a fourth stays on 39, the last item.

The second case worth walking through is a row taller than the page. Say the page is 100, the highlighted button is 24, a label of 20 follows, and then comes a gallery of 120. The sum is 44 after the label and 164 at the gallery. A strict limit would find nothing and the key would appear dead. So the loop stops only once it has a candidate, which means the gallery is taken although it does not fit, and the row after it ends the search.

At the ends I do not wrap. Wrapping is pleasant for single steps, but a page jump that suddenly lands at the other end of a long menu is disorienting, and with repeated presses it is hard to notice. When no further focusable row exists, the search returns the item that is already highlighted. Assigning that to ActiveInstance changes nothing, and the key still counts as handled.

With nothing highlighted there is no row to measure from. The search reports that with null, and the two new movers then fall back to FocusNextItem and FocusPreviousItem. That makes Page Down start at the first item and Page Up at the last, the same entry points the arrow keys use. The same fallback covers a highlighted element that is no longer visible and therefore missing from the collected rows.

For combo boxes I separate two states. While the list is open, IsItemInSubMenu is true and the new cases return without marking the key handled, because paging belongs to that list. When only the text box has focus, the Home case backs off through IsBackButtonActive, since Home means something inside a line of text. Page Up and Page Down normally do nothing in a single-line box, so I let them move the highlight.

A menu that fits on the screen needs no special treatment. Its page is the whole content height, so the rows from the highlight to either end should fit, and the keys then act like End and Home. If heights and layout spacing differ a little, the sum of row heights is the smaller figure, so a page in a cut menu can come out slightly long. I accept that, as the target is still brought into view by the ActiveInstance setter.

Two things still have to be checked in a running menu. The base OnKeyDown runs first, and if it already marks these keys handled the new cases are never reached, though probably it does not. The other is how grouped toggles are arranged: I count them as stacked rows, as MeasureElementHeights does, and if a group lays them out side by side the jump comes out shorter than a page, never longer.

Tests should pin the landing index for equal rows at an exact fit such as 336, and the stop at both ends. They should also cover a label that uses up height without being chosen, a row taller than the page, and an empty highlight in both directions. An open combo list should leave the event unhandled. For MeasureElementHeights, one check with a hidden element and a button group is enough to show that the heights and their order are unchanged.

@@ -7,7 +7,8 @@
  * ActiveInstance for keyboard moves and through OnXElementPropertyChanged for hot-state changes.
  * IsLayoutPending is raised while hot state is changed from here, and the handler ignores events
  * while it is set. Arrow keys can open a nested dropdown and highlight the first item of that
- * dropdown's controller.
+ * dropdown's controller. Page Up and Page Down move the highlight by the height of the visible part
+ * of the pane, which TryCustomPlacement records in _pageHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
     private RibbonGroupPanel _ownerPanel;
     /// <summary>
     /// Rebuilt on each show in the pane's order; this order is what Up, Down, Home and End walk
-    /// through.
+    /// through. Page Up and Page Down walk the visible rows instead, but stop only on items that
+    /// are in this list.
     /// </summary>
     private List<XRibbonElement> _focusableItems = new List<XRibbonElement>();
+    /// <summary>
+    /// Height of the part of the pane that is visible at once, in device units. It is the full
+    /// content height unless the popup had to be cut at the screen bottom.
+    /// </summary>
+    private int _pageHeight;
 
     public RibbonDropDownController(XRibbonDropDownBase ownerDropDown)
         : base(ownerDropDown)
@@ -160,6 +167,7 @@
         height = content.Height;
 
         _scrollablePanel.ScrollPanel.Size = new Size(width, height);
+        _pageHeight = height;
         _scrollablePanel.CurrentStyle = Math.Min(height, LogicalToDeviceUnits(72));
         _scrollablePanel.ContentHeight = content.Height;
 
@@ -207,6 +215,7 @@
                 y = rectRef.Bottom;
                 height = screen.Bottom - y;
                 _scrollablePanel.ScrollPanel.Height = height - borderWidth;
+                _pageHeight = height - borderWidth;
             }
         }
         if (x < screen.Left)
@@ -415,6 +424,23 @@
                         FocusNextItem();
                     e.Handled = true;
                     break;
+                // Page Up and Page Down move by one visible page and stop at the ends of the list
+                // instead of wrapping. An open combo list keeps them, but a focused text box does
+                // not, because they have no use in a single line of text.
+                case Keys.PageUp:
+                    if (IsItemInSubMenu)
+                        return;
+                    if (_focusableItems.Count > 0)
+                        FocusPreviousPage();
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    if (IsItemInSubMenu)
+                        return;
+                    if (_focusableItems.Count > 0)
+                        FocusNextPage();
+                    e.Handled = true;
+                    break;
                 case Keys.Home:
                     if (IsItemInSubMenu || IsBackButtonActive())
                         return;
@@ -480,19 +506,29 @@
     /// </summary>
     protected void MeasureElementHeights(List<int> heightList, ElementList elements)
     {
+        List<Element> rows = new List<Element>();
+        CollectVisibleRows(rows, elements);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            heightList.Add(rows[i].Height);
+        }
+    }
+
+    /// <summary>
+    /// Appends, without clearing, the visible elements in order. A button group is replaced by its
+    /// visible children, so each grouped button is a row of its own.
+    /// </summary>
+    private static void CollectVisibleRows(List<Element> rows, ElementList elements)
+    {
         for (int i = 0; i < elements.Count; i++)
         {
             Element element = elements[i];
             if (element.Visible)
             {
                 if (element is ButtonGroupElement)
-                {
-                    MeasureElementHeights(heightList, ((ButtonGroupElement)element).Children);
-                }
+                    CollectVisibleRows(rows, ((ButtonGroupElement)element).Children);
                 else
-                {
-                    heightList.Add(element.Height);
-                }
+                    rows.Add(element);
             }
         }
     }
@@ -600,6 +636,70 @@
     }
 
     /// <summary>
+    /// Moves down by one visible page and stays on the last item once it is reached. Without a
+    /// highlighted row to measure from, it acts like Down. Callers ensure the list is not empty.
+    /// </summary>
+    private void FocusNextPage()
+    {
+        XRibbonElement target = FindItemOnePageAway(1);
+        if (target == null)
+        {
+            FocusNextItem();
+            return;
+        }
+        ActiveInstance = target;
+        _scrollablePanel.StateBits = DateTime.UtcNow.Ticks;
+    }
+
+    /// <summary>
+    /// Moves up by one visible page and stays on the first item once it is reached. Without a
+    /// highlighted row to measure from, it acts like Up. Callers ensure the list is not empty.
+    /// </summary>
+    private void FocusPreviousPage()
+    {
+        XRibbonElement target = FindItemOnePageAway(-1);
+        if (target == null)
+        {
+            FocusPreviousItem();
+            return;
+        }
+        ActiveInstance = target;
+        _scrollablePanel.StateBits = DateTime.UtcNow.Ticks;
+    }
+
+    /// <summary>
+    /// Finds the farthest focusable item, down for direction 1 and up for -1, that fits into
+    /// _pageHeight together with the highlighted row and all rows between them. For example, with
+    /// rows of height 24 and a page of 336, 14 rows fit, so the result is 13 rows away. Returns the
+    /// highlighted item itself when no focusable item follows, and null when the highlighted item
+    /// is not among the visible rows.
+    /// </summary>
+    private XRibbonElement FindItemOnePageAway(int direction)
+    {
+        List<Element> rows = new List<Element>();
+        CollectVisibleRows(rows, _scrollablePanel.OwnerItem);
+
+        int indexCurrent = rows.IndexOf(_highlightedMenuItem);
+        if (indexCurrent < 0)
+            return null;
+
+        XRibbonElement target = null;
+        int total = rows[indexCurrent].Height;
+        for (int i = indexCurrent + direction; i >= 0 && i < rows.Count; i += direction)
+        {
+            total += rows[i].Height;
+            // The nearest focusable item is accepted even if it does not fit, so a row taller than
+            // the page cannot block the keys.
+            if (total > _pageHeight && target != null)
+                break;
+            XRibbonElement item = rows[i] as XRibbonElement;
+            if (item != null && _focusableItems.Contains(item))
+                target = item;
+        }
+        return target ?? _highlightedMenuItem;
+    }
+
+    /// <summary>
     /// True only while the highlighted item is a combo box whose list is open.
     /// </summary>
     private bool IsItemInSubMenu
